The standby colour settings on the H1 indicator and interface page can only be chosen by name. The user picks a background and separate colours for the standby text and the A and B channel and area names, but never sees them together. Nothing warns when a name has the same colour as its background, so it can vanish on the radio. Please show an approximate picture of the standby screen that follows the current choices, including whether the time is shown, and say which colour settings would be unreadable. Stored values must stay as they are.

The colour settings here are lists of names with ids. ColorList runs from 橙色 with Id 0 to 白色 with Id 6, and the background list ends with 蓝色背景 as Id 3 and 自定义图片 as Id 4. A select such as the one for AreaNameColor_B shows the name and writes the id into the model. That is all the feedback there is: nothing on the page turns an id into a colour, and nothing relates one setting to another.

This matters because the settings only make sense in combination. A blue area name is fine on most backgrounds and useless on the blue one. The user has to hold several choices in mind to notice that, and otherwise probably finds out after the settings are in the radio. The page already holds every value needed to show the result, so it is the natural place to do so.

A concrete case makes it plain. Suppose StandbyBgImg is 3 and AreaNameColor_B is 5. Today the page shows 蓝色背景 in one select and 蓝色 in another, with no hint that they clash. With the preview, both ids resolve to the same blue, the B area line disappears into the box just as it would on the screen, and the sentence beside it names 区域名颜色 B.

That example also rules out the tempting shortcut of comparing the ids directly. The two lists number their colours differently: blue is 3 as a background and 5 as a text colour, while 3 in ColorList is green. A comparison of raw ids would stay silent on blue over blue and would warn about green over blue. So each list needs its own table from id to screen colour, and the comparison has to happen on the colours.

I let red, green and blue come from constants shared by both tables. If each table spelled out its own shade, someone could later adjust one blue and silently switch the warning off. With the shared constants, equality of the two strings means exactly that both lists mean the same colour. I do not attempt a contrast calculation: the real shades on the radio are not known here, so a threshold would suggest a precision the page does not have.

The custom picture is the awkward entry. Id 4 has no flat colour, so I leave it out of the background table. The lookup then gives null, the box falls back to a neutral grey, and a small caption says that a custom picture is in use. No warning appears for it, which is right, since nothing can be said about text over an unknown picture. With StandbyBgImg at 4 and AreaNameColor_B at 5, the user sees blue text on grey, the caption, and no warning.

The values are nullable, since AddSelect works with int?, and a stored id could also fall outside the lists. Both cases should draw something harmless. An unresolved text colour is drawn in white and an unresolved background in grey, and neither takes part in the warning, because the check demands a text colour that was actually found. Without that condition, two unresolved lookups would both be null and would count as equal, so an empty text colour over the custom picture would be reported as unreadable.

Default background, Id 0, is drawn as black. That is an assumption about the device, and it has to be checked against a real radio. No colour in the text table is black, so the assumption can never cause a false warning; at worst the preview looks a little different from the screen. I also assume that the time is drawn in the standby text colour, which seems the likeliest reading of that setting but is worth confirming as well.

Keeping the preview current needs no extra machinery. The selects create their ValueChanged callback with this as the receiver, so the page renders again after a selection. The preview reads Model inside its render fragment, so each render sees the new ids. If the drawing were computed once in OnInitializedAsync instead, it would be right only until the first change.

The time line appears only when TimeDisplay is true. It carries its own sequence number, and the lines after it keep theirs whether it is present or not, so toggling the switch inserts or removes one element and leaves the others matched. The same holds for the caption of the custom picture. Each line and each block opens its own region, in keeping with the way the page composes its helpers.

I draw the box with ordinary div elements and inline styles. The preview is not an input, so a form component would bring nothing, and a stylesheet would spread a small feature over more files. The sample strings go through T as the other texts do; the translation resources probably need entries for the new ones, while the warning reuses the setting labels as they are. The clock value is a fixed 12:30, because a running clock would need a timer for no benefit.

The warning stands in its own column next to the box and lists every setting that clashes, not just the first, since several may share the background colour at once. It only informs. Blocking the choice or changing it automatically would alter what the user can store today, and data already saved with such a combination should still load and display as it was saved.

Nothing is written to the model by the preview: the lookups and the drawing only read it. The top-level sequence numbers grow from 4 to 6 with one more divider and one more card, so the comment that states the range has to follow. The description at the top of the file should mention the new card too, since it is the one part of the page that does not edit anything.

A test should render the page and pin the mapping, above all the pairs whose ids differ. Background 3 with text 5 must name the setting, and background 3 with text 3 must not. Background 4 must show the caption and never warn, an empty text colour must neither fail nor warn, and switching TimeDisplay off must remove only the time line. It is also worth checking that changing one of the selects updates the drawing without a reload.

@@ -5,7 +5,8 @@
  * rows and columns through the small Add* helpers. Each select, checkbox, switch and number field
  * passes a current value, a setter lambda and a property expression, so a user change writes
  * straight into the model. Each helper wraps its output in its own render region, so the helpers
- * can be nested in any order.
+ * can be nested in any order. The last card edits nothing: it draws an approximate standby screen
+ * from the current colour settings and names the ones that vanish into the background.
  */
 using BlazorComponent;
 using BlazorDatasheet.Core.Interfaces;
@@ -119,6 +120,25 @@
             new ComBoboxType{Name="蓝色背景",Id=3},
              new ComBoboxType{Name="自定义图片",Id=4},
         };
+        /// <summary>
+        /// Red, green and blue occur both as text and as background. Sharing the constants keeps
+        /// the two tables below comparable.
+        /// </summary>
+        private const string PreviewRed = "#E53935";
+        private const string PreviewGreen = "#43A047";
+        private const string PreviewBlue = "#1E88E5";
+        private const int CustomPictureId = 4;
+        /// <summary>
+        /// Preview colours keyed by the ids of StandbyBgImgSet. The custom picture is left out
+        /// because it has no flat colour.
+        /// </summary>
+        private static readonly Dictionary<int, string> StandbyBgCss = new Dictionary<int, string>
+        {
+            [0] = "#000000",
+            [1] = PreviewRed,
+            [2] = PreviewGreen,
+            [3] = PreviewBlue,
+        };
         //待机界面设置
         private List<ComBoboxType> ColorList = new List<ComBoboxType> {
              new ComBoboxType{Name="橙色",Id=0},
@@ -129,6 +149,19 @@
             new ComBoboxType{Name="蓝色",Id=5},
             new ComBoboxType{Name="白色",Id=6},
         };
+        /// <summary>
+        /// Preview colours keyed by the ids of ColorList, which differ from the background ids.
+        /// </summary>
+        private static readonly Dictionary<int, string> TextCss = new Dictionary<int, string>
+        {
+            [0] = "#FB8C00",
+            [1] = PreviewRed,
+            [2] = "#FDD835",
+            [3] = PreviewGreen,
+            [4] = "#26C6DA",
+            [5] = PreviewBlue,
+            [6] = "#FFFFFF",
+        };
 
         /// <summary>
         /// Builds the lists before the first render so the selects have items, then picks up stored
@@ -214,7 +247,38 @@
         }
 
         /// <summary>
-        /// Top-level sequence numbers 0 to 4 alternate cards and dividers. Inside each helper the
+        /// An empty or unknown id gives null, so each caller picks its own fallback.
+        /// </summary>
+        private static string FindCss(Dictionary<int, string> table, int? id)
+        {
+            return id.HasValue && table.TryGetValue(id.Value, out var css) ? css : null;
+        }
+
+        /// <summary>
+        /// Compares colours rather than ids, because the two lists number their colours differently.
+        /// </summary>
+        private bool IsHiddenOnBackground(int? colorId)
+        {
+            var text = FindCss(TextCss, colorId);
+            return text != null && text == FindCss(StandbyBgCss, Model.StandbyBgImg);
+        }
+
+        /// <summary>
+        /// Returns the labels of all colour settings that match the chosen background.
+        /// </summary>
+        private List<string> FindHiddenSettings()
+        {
+            var hidden = new List<string>();
+            if (IsHiddenOnBackground(Model.StandbyTextColor)) hidden.Add("待机字符颜色");
+            if (IsHiddenOnBackground(Model.ChannelNameColor_A)) hidden.Add("信道名颜色 A");
+            if (IsHiddenOnBackground(Model.AreaNameColor_A)) hidden.Add("区域名颜色 A");
+            if (IsHiddenOnBackground(Model.ChannelNameColor_B)) hidden.Add("信道名颜色 B");
+            if (IsHiddenOnBackground(Model.AreaNameColor_B)) hidden.Add("区域名颜色 B");
+            return hidden;
+        }
+
+        /// <summary>
+        /// Top-level sequence numbers 0 to 6 alternate cards and dividers. Inside each helper the
         /// numbering restarts at 0 because of its region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -331,6 +395,17 @@
                     AddSelect(row, 3, ColorList, Model.AreaNameColor_B, v => Model.AreaNameColor_B = v, () => Model.AreaNameColor_B, 4, 8);
                 });
             });
+            AddDivider(builder, 5);
+            AddCard(builder, 6, "待机界面预览", card =>
+            {
+                AddRow(card, 0, row =>
+                {
+                    AddLabel(row, 0, "预览", 2, 4);
+                    // Both read the model on every render, so they follow each selection.
+                    AddCol(row, 1, 4, 8, col => AddStandbyPreview(col, 0));
+                    AddCol(row, 2, 6, 12, col => AddHiddenColorWarning(col, 0));
+                });
+            });
         }
 
         /// <summary>
@@ -445,5 +520,57 @@
                 col.CloseComponent();
             });
         }
+
+        /// <summary>
+        /// Draws the standby screen as a coloured box. The shades are approximate, and a custom
+        /// picture is replaced by neutral grey with a caption.
+        /// </summary>
+        private void AddStandbyPreview(RenderTreeBuilder builder, int sequence)
+        {
+            var background = FindCss(StandbyBgCss, Model.StandbyBgImg) ?? "#616161";
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", $"width:240px;padding:12px;border:1px solid #9E9E9E;border-radius:8px;background:{background};");
+            AddPreviewLine(builder, 2, T("待机字符"), Model.StandbyTextColor, 16);
+            if (Model.TimeDisplay)
+                AddPreviewLine(builder, 3, "12:30", Model.StandbyTextColor, 24);
+            AddPreviewLine(builder, 4, T("信道名") + " A", Model.ChannelNameColor_A, 18);
+            AddPreviewLine(builder, 5, T("区域名") + " A", Model.AreaNameColor_A, 14);
+            AddPreviewLine(builder, 6, T("信道名") + " B", Model.ChannelNameColor_B, 18);
+            AddPreviewLine(builder, 7, T("区域名") + " B", Model.AreaNameColor_B, 14);
+            if (Model.StandbyBgImg == CustomPictureId)
+                AddPreviewLine(builder, 8, T("自定义图片"), null, 12);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One line of sample text. A colour id that is empty or unknown is drawn in white.
+        /// </summary>
+        private static void AddPreviewLine(RenderTreeBuilder builder, int sequence, string text, int? colorId, int fontSize)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", $"color:{FindCss(TextCss, colorId) ?? "#FFFFFF"};font-size:{fontSize}px;line-height:1.5;");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Only informs: the choice stays allowed. Nothing is drawn when every colour is readable.
+        /// </summary>
+        private void AddHiddenColorWarning(RenderTreeBuilder builder, int sequence)
+        {
+            var hidden = FindHiddenSettings();
+            if (hidden.Count == 0)
+                return;
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", $"color:{PreviewRed};");
+            builder.AddContent(2, T("以下颜色与背景相同，将无法看清") + ": " + string.Join(", ", hidden.ConvertAll(name => T(name))));
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
